The price client registration promises that IMetalRateClient resolves to the same client instance as IPriceClient, but it doesn't. The typed IPriceClient is handed out fresh on every resolve, so the two interfaces never share one client, even within a scope. Within a scope, both interfaces should yield one instance.

Today AddPriceClient registers the typed client with AddHttpClient<IPriceClient, PriceApiClient>. The HTTP client factory registers typed clients as transients, so every resolve of IPriceClient builds a new PriceApiClient. IMetalRateClient is a scoped forwarder that casts sp.GetRequiredService<IPriceClient>(). It caches the one transient it happened to get for that scope, but nothing else ever receives that object. The summary and the inline comment both claim the instances are shared, and that is false. Take one scope where IPriceClient is resolved twice and IMetalRateClient once. Today that yields three distinct PriceApiClient objects, each with its own HttpClient. After the fix it yields one object, and ReferenceEquals between the two interfaces is true.

My fix registers the typed client under its concrete type PriceApiClient. IPriceClient then becomes a scoped forwarder to that type. The scope caches the IPriceClient instance, so the existing IMetalRateClient cast gets exactly that object back. This follows the forwarding pattern the file already uses for the AI wrappers, only with a scoped lifetime to match IMetalRateClient. Making IMetalRateClient transient instead would make the claim even less true. Making everything singleton would pin one HttpClient for the app's lifetime, which is the trap the Google identity registration comments on.

The typed client's name has to stay as it is. AddHttpClient<TClient, TImpl> names the client after the interface, and AddHttpClient<PriceApiClient> alone would name it "PriceApiClient". So I pass nameof(IPriceClient) explicitly. That keeps the base address, the 10 second timeout and the two message handlers attached to the same named configuration. The handlers stay transient, as the existing comment requires. The cast still only succeeds when PriceApiClient implements IMetalRateClient, and the comment keeps saying so.

The lifetime of IPriceClient changes from transient to scoped. Its consumers are probably scoped services like IMetalRateClient's, but that needs checking: a singleton taking IPriceClient would now fail scope validation. The summary gets updated to state the per-scope sharing. A test should resolve both interfaces in one scope and assert they are the same instance, then assert that two different scopes get different instances.

@@ -175,8 +175,9 @@
     /// <summary>
     /// The remote price API: a typed <see cref="IPriceClient"/> against <paramref name="baseAddress"/>
     /// with a 10 second timeout, passing through <see cref="PriceApiEndpointHandler"/> and
-    /// <see cref="PriceApiCredentialHandler"/>, plus a shared <see cref="PriceMemo"/>. The
-    /// <see cref="IMetalRateClient"/> resolves to the same client instance.
+    /// <see cref="PriceApiCredentialHandler"/>, plus a shared <see cref="PriceMemo"/>. Both
+    /// <see cref="IPriceClient"/> and <see cref="IMetalRateClient"/> are scoped and resolve to the
+    /// same client instance within a scope.
     /// </summary>
     public static IServiceCollection AddPriceClient(this IServiceCollection services, Uri baseAddress)
     {
@@ -187,7 +188,9 @@
         // Falls back to the system clock when no TimeProvider is registered, so this method works
         // without AddTeldaRexInfrastructure.
         services.AddSingleton(sp => new PriceMemo(sp.GetService<TimeProvider>() ?? TimeProvider.System));
-        services.AddHttpClient<IPriceClient, PriceApiClient>(c =>
+        // The typed client is registered under its concrete type, which the client factory hands
+        // out as a transient; the name stays the interface's so its configuration is unchanged.
+        services.AddHttpClient<PriceApiClient>(nameof(IPriceClient), c =>
         {
             c.BaseAddress = baseAddress;
             // Requests longer than 10 seconds are cancelled and throw a TaskCanceledException.
@@ -195,9 +198,10 @@
         })
             .AddHttpMessageHandler<PriceApiEndpointHandler>()
             .AddHttpMessageHandler<PriceApiCredentialHandler>();
-        // The cast only succeeds when the registered IPriceClient implements IMetalRateClient;
-        // being scoped, it returns the instance resolved for IPriceClient in the same scope, so
-        // both interfaces share one typed client.
+        // IPriceClient is scoped, so a scope holds one typed client; IMetalRateClient casts that
+        // same scoped instance, which only succeeds when PriceApiClient implements IMetalRateClient,
+        // so both interfaces share one typed client per scope.
+        services.AddScoped<IPriceClient>(sp => sp.GetRequiredService<PriceApiClient>());
         services.AddScoped<IMetalRateClient>(sp => (IMetalRateClient)sp.GetRequiredService<IPriceClient>());
         return services;
     }
